ZALDELIA_TD_DINHCOS only places clicks correctly when the drawing is seen from straight above. In a tilted or side view, clicking right on a line that has a cos is often answered with "Điểm bấm không nằm trên đường". Worse, the click can be taken as a different spot on the same line, so a vertex goes in at the wrong place. The picks that bound a Chiadeu span have the same problem. A click should mean the place on the line that the user sees under the cursor, whatever the view. The red ring should stay readable there too, and plan-view picks must behave as they do now.

The main loop takes the point from the pick, transforms it from the current UCS to WCS, and passes only its X and Y to `PolylineCosService.Locate`. The span picks do the same with their own copy of the conversion. Dropping Z that way is only valid when the user looks straight down the WCS Z axis, because only then do all points under the cursor share one X and Y.

A picked point normally lies on the working plane of the current UCS, not on the line the user aims at. In a plan view the height difference between the two is harmless. In a tilted view the point slides along the line of sight until it reaches that plane, so its X and Y move away from the visible spot. The higher the cos and the flatter the view, the bigger the shift. This matters here because the command edits cos, so its lines often sit well above zero and are naturally inspected from the side.

Take a line from (0,0,50) to (100,0,50), the world UCS, and a view direction of (0,-1,1). The user clicks the visible midpoint (50,0,50). The sight line through it meets the plane Z = 0 at (50,50,0), so `Locate` receives (50,50). That is 50 units from the line in plan, and with a tolerance of 0.5 it should come back as `VertexHitKind.Miss`, which prints the message that the click is not on the line.

The silent case is worse. Add a second leg from (100,0,50) to (100,100,50) and click it at (100,20,50). The picked point is now (100,70,0), and `Locate` receives (100,70), which lies on the same leg but 50 units further along. The user gets a vertex at Y = 70 with nothing to say it is wrong. On a sloping leg, its interpolated cos would be wrong as well.

The remedy is to carry the pick along the view direction onto the line before dropping Z. `Curve.GetClosestPointTo` has an overload that takes a direction: it compares the curve and the point as projected along that direction, and returns the matching point on the real curve. For the two clicks above that gives (50,0,50) and (100,20,50), so `Locate` receives (50,0) and (100,20), the spots the user sees.

Enlarging the tolerance is not an alternative. It would have to reach 50 units in the first example, and it would still accept the wrong position in the second. Setting Z on the picked point does not help either, since `Locate` only receives X and Y. The correction has to follow the sight line, and the view direction is the only missing input. `VIEWDIR` supplies it in UCS coordinates, so it goes through the same UCS matrix as the pick and is then normalised.

Once the point is moved onto the curve, `Locate` would find almost any click close enough, so the distance test has to happen before that. I take the vector from the pick to the point on the line, remove its component along the view direction, and compare the remaining length with `tol`. In the first example the offset is (0,-50,50), which runs entirely along the view, so nothing remains and the click is accepted. A click that lands at (50,80,0) in the same view leaves (0,-15,-15), about 21.2 units, and is still rejected at a tolerance of 0.5.

When the view direction is parallel to the WCS Z axis, the projection is skipped and the X and Y of the transformed pick go straight to `Locate` with the same tolerance. A plan-view click at (50,0.3,0) therefore still sends (50,0.3). If `VIEWDIR` cannot be read, the direction falls back to the Z axis, which means the present behaviour, and the failure is logged in the same way as the other system variables.

Both kinds of pick should share one method, `LocatePick`, because two copies of this projection would soon disagree. It returns null for anything that is not on the line, whether the distance test fails or `Locate` itself reports a miss. The main loop and the span picks keep their own messages and only change how they recognise a miss. `tol` stays a local of the main loop, where it is computed afresh on every click.

A line seen exactly end-on has no usable projection, and `GetClosestPointTo` may throw for it. I catch only the AutoCAD runtime exception around that call, log it, and treat the click as off the line, so the pick loop continues. Two limits remain. `Locate` still judges closeness to an existing vertex in plan, so on a leg running away from the viewer the catch area around a vertex looks somewhat smaller on screen. A perspective view has no single sight direction, so picks there are only approximate.

The ring needs one matching correction. `Marker` builds its circle with `Vector3d.ZAxis` as the normal, so a side view shows it edge-on as a short stroke, in exactly the views this work makes usable. Giving the circle the view direction as its normal turns it towards the user. From straight above, the normal is still the Z axis, so the ring looks the same there, and its centre and radius do not change.

A test drawing should hold the two-leg line at cos 50 and be checked in plan, in the (0,-1,1) view, and under a rotated UCS. In the tilted view, a click on the visible point (100,20,50) must insert at Y = 20, and a click clearly beside the line must still give the miss message. The same points should be used to bound a Chiadeu span. A plan-view run over the line should give the same vertices as it does today.

@@ -2,7 +2,8 @@
  * Two AutoCAD commands change the cos of polylines, 2D/3D polylines and lines. PolylineCosService
  * does the geometry and database work, while this class handles prompts, highlighting and
  * remembered settings. ZALDELIA_TD_DINHCOS runs a pick loop on one line at a time: each click is
- * located on the line and turned into a step that inserts a vertex or edits a vertex's cos. The
+ * carried along the view direction onto the line, so tilted views work like the plan view, and
+ * turned into a step that inserts a vertex or edits a vertex's cos. The
  * step is applied and pushed on an in-command undo stack, and the line's ObjectId is refreshed
  * afterwards because a step may replace the entity. OSNAP is suspended for the loop and restored
  * afterwards. ZALDELIA_TD_COSDUONG sets or shifts the cos of a whole selection in one call, and
@@ -159,14 +160,11 @@
                     break;
                 }
 
-                // Pick is in the current UCS; OCS/stored geometry is expected to be in WCS.
-                var refp = pt.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                 // Recomputed on every click, so zooming between picks changes how close a click
                 // must be.
                 var tol = SnapTolerance();
-                var hit = PolylineCosService.Locate(db, line, (refp.X, refp.Y), tol);
-
-                if (hit.Kind == VertexHitKind.Miss)
+
+                if (LocatePick(ed, db, line, pt.Value, tol) is not VertexHit hit)
                 {
                     ed.WriteMessage("\n[ZALDELIA] Điểm bấm không nằm trên đường — bấm lên đường (hoặc sát đỉnh cần sửa cos).");
                     continue;
@@ -338,15 +336,82 @@
                 return null;
             }
 
-            // Uses the same UCS-to-WCS conversion and a freshly computed tolerance, so picks here
-            // are located the same way as in the main loop.
-            var p = pt.Value.TransformBy(ed.CurrentUserCoordinateSystem);
-            var hit = PolylineCosService.Locate(db, id, (p.X, p.Y), SnapTolerance());
-            if (hit.Kind != VertexHitKind.Miss)
+            // Goes through LocatePick with a freshly computed tolerance, so picks here are located
+            // the same way as in the main loop.
+            var hit = LocatePick(ed, db, id, pt.Value, SnapTolerance());
+            if (hit.HasValue)
                 return hit;
 
             ed.WriteMessage("\n[ZALDELIA] Điểm bấm không nằm trên đường — bấm lên đường.");
         }
+    }
+
+    /// <summary>
+    /// Finds the place on the line that the user sees under a pick given in the current UCS, or
+    /// null when the pick is off the line. Shared by the main loop and the span picks of Chiadeu.
+    /// </summary>
+    private static VertexHit? LocatePick(Editor ed, Database db, ObjectId id, Point3d picked, double tol)
+    {
+        // The pick is in the current UCS; the line's geometry is compared in WCS.
+        var p = picked.TransformBy(ed.CurrentUserCoordinateSystem);
+        var dir = ViewDirection(ed);
+        // Seen from straight above, X and Y of the pick are already those of the spot on the line.
+        // In any other view the pick lies elsewhere on the line of sight and must follow it.
+        if (!dir.IsParallelTo(Vector3d.ZAxis))
+        {
+            var onLine = ProjectAlongView(db, id, p, dir);
+            if (onLine == null) return null;
+            // Only the distance across the view counts; depth is invisible to the user.
+            var offset = onLine.Value - p;
+            if ((offset - dir * offset.DotProduct(dir)).Length > tol) return null;
+            p = onLine.Value;
+        }
+
+        var hit = PolylineCosService.Locate(db, id, (p.X, p.Y), tol);
+        if (hit.Kind == VertexHitKind.Miss) return null;
+        return hit;
+    }
+
+    /// <summary>
+    /// Point of the line closest to <paramref name="p"/> as seen along <paramref name="dir"/>;
+    /// null when there is no such point, e.g. a line seen exactly end-on.
+    /// </summary>
+    private static Point3d? ProjectAlongView(Database db, ObjectId id, Point3d p, Vector3d dir)
+    {
+        Point3d? onLine = null;
+        using var tr = db.TransactionManager.StartTransaction();
+        if (tr.GetObject(id, OpenMode.ForRead) is Curve curve)
+        {
+            try
+            {
+                onLine = curve.GetClosestPointTo(p, dir, false);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                Log.Info("ZALDELIA_TD_DINHCOS: không chiếu được điểm bấm lên đường (" + ex.Message + ").");
+            }
+        }
+        tr.Commit();
+        return onLine;
+    }
+
+    /// <summary>
+    /// Unit view direction of the current viewport in WCS; the Z axis, i.e. a plan view, when
+    /// VIEWDIR cannot be read.
+    /// </summary>
+    private static Vector3d ViewDirection(Editor ed)
+    {
+        try
+        {
+            // VIEWDIR is expressed in the current UCS, just like a pick.
+            if (Application.GetSystemVariable("VIEWDIR") is Point3d view)
+                return view.GetAsVector().TransformBy(ed.CurrentUserCoordinateSystem).GetNormal();
+        }
+        catch (System.Exception ex)
+        {
+            Log.Info("ZALDELIA_TD_DINHCOS: không đọc được VIEWDIR (" + ex.Message + ") — coi như nhìn từ trên xuống.");
+        }
+        return Vector3d.ZAxis;
     }
 
     // ----------------------------------------------------------------- plumbing
@@ -613,7 +678,8 @@
             _ed = ed;
             // Radius is the pick tolerance, floored at 1e-6 so it stays positive even if the
             // tolerance comes back as 0.
-            _c = new Circle(new Point3d(x, y, z), Vector3d.ZAxis, Math.Max(tol, 1e-6))
+            // The ring faces the viewer, so a side view does not show it edge-on.
+            _c = new Circle(new Point3d(x, y, z), ViewDirection(ed), Math.Max(tol, 1e-6))
             {
                 ColorIndex = 1,    // red
             };
